CaptureGeometry accepts end calls that match nothing open. With a path or reverse order open but no point or track running, EndAveragePoint and EndTrack still go to the capture manager, and either is accepted while the other kind is being collected. EndOffsetLine and EndReverseOrder never check that their section is open, that a point or track is still running, or, for reverse order, that a path is still open inside it. Such calls should fail with a message naming the problem and leave the capture untouched. Cancelling should also leave no path or reverse order open.

The four end methods are where a caller's mistake in ordering should surface, and at present they hardly look. EndAveragePoint and EndTrack each ask one question, whether _rebuildBuffer is empty, and otherwise hand the request to the capture manager. EndReverseOrder and EndOffsetLine ask nothing at all: the first thing each does is set its own flag to false, and then it carries on with the recalculation.

The cause in the first pair is that an empty buffer is not the same as nothing being captured. While a path or a reverse order is open, the buffer holds a null first entry, the slot for the GNSS construction, followed by the enclosing construction. The count is then 2, or 3 for a path inside a reverse order, although no point or track is running. The emptiness test was a fair question for a plain capture and became the wrong one as soon as compound sections shared the buffer.

Take a path that has just been opened, with the buffer holding null and the path, and a call to EndAveragePoint. Under the present lines the test compares 2 with 0, does not throw, and _captureManager.EndAveragePoint() is called for a point that does not exist. What the manager does then is its own affair, but the message meant for this situation, "No point to stop", is never given. Under the new lines the first entry is read, found to be null, and that same message is thrown before the manager hears anything.

The kind of construction matters too. If a track is running and EndAveragePoint is called, the buffer is not empty and the present check passes, so the manager is asked to end a point while a track is in the slot. EndTrack has the mirror problem. I want the second question to be whether the active construction is of the kind being ended, and the message to say which of the two is really running, because that tells the caller which call was meant.

For the sections, the damage is to this object's own state. Suppose a reverse order is open with a path open inside it, so both flags are true, and EndReverseOrder is called. Today _insideReverseOrder becomes false while _insideOffsetLine stays true, and the recalculation runs on a half-finished nest. Under the new lines the call throws, telling the caller to end the path first, and both flags are still true. The caller can end the path and then the reverse order, and nothing collected so far is disturbed.

Ending a section while a point or track is still running inside it deserves the same treatment. The flag would drop while the capture manager is still feeding a construction that belongs to the section. The manager reports back through GnssConstructionChanged and GnssConstructionClosed, so a section that closes early probably leaves those callbacks working against a state that no longer fits. Refusing is better than quietly ending the point on the caller's behalf: an automatic stop would choose for the user that the point is finished, perhaps after too few positions.

All four methods need to know what is in the GNSS slot, so I put that in one private property next to InOffsetLineOrReverseOrder. It returns the first buffer entry, or null when the buffer is empty, which folds the two forms of nothing running into a single answer. Repeating the count test and the index in each method would work, but this is the very distinction that was missed before, and it deserves one place with a comment explaining the null. It stays private because callers only need the exceptions.

Order inside each method is important. Every check has to come before the flag is cleared or the manager is called, otherwise a refused call would still leave a mark. In EndReverseOrder I ask first whether a reverse order is open, then whether a path is open, then whether anything is being captured. With a point running in a path in a reverse order, the caller hears about the path first; following that advice leads to EndOffsetLine, which then reports the point. Each message therefore names a true obstacle.

Once the section methods trust the flags, the flags must be right after a cancel. Cancel clears both the buffer and the top-level constructions but leaves _insideOffsetLine and _insideReverseOrder as they were. Cancelling with both true would leave an object that claims a path inside a reverse order with nothing in the buffer, and EndReverseOrder would then insist on ending a path that is gone. Setting both flags to false in Cancel fixes that, and since it happens before the Cancelled event fires, handlers already see a geometry with no section open.

I stay with plain Exception and short sentences, as the surrounding throws do. A dedicated exception type might be pleasant, but it would set these four methods apart from their neighbours, and anyone catching Exception today keeps working. "No point to stop" and "No track to stop" remain word for word for the case they already cover, and now also cover the open section with an empty slot.

The visible difference is that some calls which used to pass silently now throw: an end call repeated for a section already closed, one made after a cancel, or one made while something is still being collected. That is the purpose, yet it still has to be checked whether any user interface code calls EndOffsetLine or EndReverseOrder defensively, as a reset. Such code should test IsInOffsetLine or IsInReverseOrder first. Correctly paired calls satisfy every check and continue into the same statements as before.

Tests should pin each refusal by message and then prove that state survived it. Useful cases are EndAveragePoint and EndTrack in an empty open path, each of them against the other kind of construction, both section ends with nothing open, both with a point running, and EndReverseOrder with a path open. After each refusal the proper closing sequence should still succeed. One more should cancel inside a path within a reverse order and find both flags false.

@@ -145,6 +145,16 @@
 		private bool InOffsetLineOrReverseOrder			{ get { return IsInOffsetLine || IsInReverseOrder; } }
 
 		/// <summary>
+		/// The GNSS construction currently being captured for this geometry, or null if
+		/// there is none.  Inside an offset line or a reverse order construction the first
+		/// entry of the _rebuildBuffer is null while no point or track is being captured.
+		/// </summary>
+		private Construction ActiveGnssConstruction
+		{
+			get { return (_rebuildBuffer.Count > 0) ? _rebuildBuffer[0] : null; }
+		}
+
+		/// <summary>
 		/// This attribute returns the horizontal and vertical accuracy of the feature.
 		/// </summary>
 		public EstimatedAccuracy FeatureAccuracy
@@ -199,6 +209,10 @@
 			{
 				_captureManager.RemoveFromActiveList(this);
 			}
+
+			// No path or reverse order is open any more
+			_insideOffsetLine = false;
+			_insideReverseOrder = false;
 
 			// Clear all constructions (temp & top-level execution paths)
 			_rebuildBuffer.Clear();
@@ -478,11 +492,22 @@
         /// <summary>
 		/// End capturing a POINT 
 		/// </summary>
+		/// <remarks>
+		/// Throws if no point is being captured, even when a path or reverse order is open,
+		/// or if a track is being captured instead.
+		/// </remarks>
 		public void EndAveragePoint()
 		{
-			if ( _rebuildBuffer.Count == 0 ) 
+			Construction activeConstruction = ActiveGnssConstruction;
+
+			if ( activeConstruction == null )
 			{
 				throw new Exception("No point to stop");
+			}
+
+			if ( !(activeConstruction is AveragePointConstruction) )
+			{
+				throw new Exception("Cannot stop a point while collecting a track; end the track instead");
 			}
 			
 			// Tell the capture manager to stop capturing this construction
@@ -533,11 +558,22 @@
 		/// <summary>
 		/// End capturing a POINT track
 		/// </summary>
+		/// <remarks>
+		/// Throws if no track is being captured, even when a path or reverse order is open,
+		/// or if a point is being captured instead.
+		/// </remarks>
 		public void EndTrack()
 		{
-			if ( _rebuildBuffer.Count == 0 )
+			Construction activeConstruction = ActiveGnssConstruction;
+
+			if ( activeConstruction == null )
 			{
 				throw new Exception("No track to stop");
+			}
+
+			if ( !(activeConstruction is TrackConstruction) )
+			{
+				throw new Exception("Cannot stop a track while collecting a point; end the point instead");
 			}
 
 			// Tell the capture manager to stop capturing this construction
@@ -690,8 +726,27 @@
         /// <summary>
 		/// Finish a reverse order construction, as in StartReverseOrder.
 		/// </summary>
+		/// <remarks>
+		/// Throws, leaving the capture unchanged, if no reverse order is open or if a path,
+		/// point or track inside it has not been ended yet.
+		/// </remarks>
 		public void EndReverseOrder()
 		{
+			if ( !_insideReverseOrder )
+			{
+				throw new Exception("No ReverseOrder to end");
+			}
+
+			if ( _insideOffsetLine )
+			{
+				throw new Exception("Cannot end ReverseOrder while a path is still open; end the path first");
+			}
+
+			if ( ActiveGnssConstruction != null )
+			{
+				throw new Exception("Cannot end ReverseOrder while a point or track is still being collected");
+			}
+
 			_insideReverseOrder = false;
 
 			// Refresh last position
@@ -769,8 +824,22 @@
         /// <summary>
 		/// Finish recording an offset line, as in StartOffsetLine.
 		/// </summary>
+		/// <remarks>
+		/// Throws, leaving the capture unchanged, if no path is open or if a point or track
+		/// inside it has not been ended yet.
+		/// </remarks>
 		public void EndOffsetLine()
 		{
+			if ( !_insideOffsetLine )
+			{
+				throw new Exception("No path to end");
+			}
+
+			if ( ActiveGnssConstruction != null )
+			{
+				throw new Exception("Cannot end a path while a point or track is still being collected");
+			}
+
 			_insideOffsetLine = false;
 
 			// Refresh last position
